Closing the download window mid-transfer does not stop anything. The download carries on unseen, and when it finishes the old version is still uninstalled and the installer launched. Closing during a download should ask for confirmation and, if the user agrees, cancel cleanly.

Right now the download starts from the Load handler. updateVersion creates a WebClient in a local variable called wc, hooks up the progress and completion handlers, and calls DownloadFileAsync. The FormClosing handler is already wired up but its body is empty. Once the form is closed, nothing refers to the client any more, and nothing can cancel it. The transfer keeps running. When it ends, myWebClient_DownloadFileCompleted sees neither Cancelled nor Error. It then calls unstall, which runs msiexec /x on the product, and starts the downloaded file. So a user who closes the window at, say, 40% to give up on the update still loses the installed version a little later, with no window on screen.

The completion handler already has a proper cancel path. When e.Cancelled is true it deletes the partial file through delOldVersion(localPath), shows no message and skips the uninstall. So all I need is to keep the client reachable and call CancelAsync from the empty FormClosing handler. I keep it in a field and set the field from wc, leaving the local variable and its hookups as they are. I could cancel silently on every close. But a stray click on the title-bar close button would then throw away a long download, so I ask with a Yes/No MessageBox first. If the user answers anything other than Yes, I set e.Cancel to true and the form stays open with the download still running.

Edge cases. If the client is null, the download was never started (something threw inside updateVersion before the WebClient was created). If IsBusy is false, the download has already finished or was never started (a malformed Uri threw inside updateVersion). In both cases the close should go ahead without asking, so those come first. Before cancelling, I unhook the progress handler so that no late progress callback writes to progressBarX1 or labelX1 after the form has gone away. The completion handler stays hooked, because it is what removes the partial file.

Examples: closing at 40% and choosing Yes cancels the transfer, the partial file under C:\ZallaVo is deleted, and nothing is uninstalled or launched. Choosing No keeps the window open and progress continues. Closing after completion, or after the Uri was rejected, shows no prompt. A test should pin down that msiexec is never run after a confirmed cancel.

@@ -116,9 +116,25 @@
 
        
 
+        /// <summary>
+        /// The client of the running download, kept so that closing the form can cancel it.
+        /// </summary>
+        private WebClient downloadClient = null;
+
         private void FrmDownloadProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
-          
+            if (downloadClient == null || !downloadClient.IsBusy)
+            {
+                return;
+            }
+            if (MessageBox.Show("下载尚未完成，确定要取消下载吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The completion handler sees e.Cancelled, deletes the partial file and installs nothing.
+            downloadClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
+            downloadClient.CancelAsync();
         }
 
         private void FrmDownloadProgress_Load(object sender, EventArgs e)
@@ -143,6 +159,7 @@
                 // that path.
                 delOldVersion(localPath);
                 WebClient wc = new WebClient( );
+                downloadClient = wc;
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
 
